Closing the chart values editor throws away unsaved work without a word. A user can add, retype or delete values in several fields, close the window by mistake, and lose everything, because the editor never objects to being closed. Running its load again drops the edits just as silently.

Before edits are lost either way, the user should be told which values in which fields have been added, changed or deleted since the last load, and be able to back out and keep them. With nothing to lose, including new rows never typed over, there should be no question.

The gap is stated by the code itself. ShouldCancelClose returns Task.FromResult(false), and its own summary says that closing is never cancelled from here, even with unsaved edits. The window does ask, since it awaits ShouldCancelClose before it decides, so the hook is in place and only the answer is missing. The header comment says that Add and Delete touch only the in-memory collections, so everything done since the last save lives in Fields and goes with the window.

The Initialize command has the same hole. It runs Load in a transaction without looking at Fields first, and Load clears that collection and rebuilds it from the chart. On a first run this is harmless because nothing has been edited yet. On any later run it wipes the user's work exactly as closing does, so both routes should pass through one question.

The first decision is how to know that something is unsaved. A flag raised by each command is tempting, but retyping a value probably goes straight from the grid into the value object without any command, so a flag set in the commands would miss the commonest edit. A flag also stays raised when a user retypes a value and then puts the old text back. I prefer to remember what Load produced and compare when the question comes up.

The place to remember it is Load, right after Fields is filled. Both the Initialize command and Save go through Load, so the remembered state moves forward whenever the screen is refreshed from storage. If writing the rows fails inside Save, Load is not reached, the old state stays, and the edits still count as unsaved. That is why I do not take the snapshot in Save after the transaction returns: if the executer reports errors itself instead of throwing, which I would have to check, a failed save would then look like a successful one.

What counts as a value has to agree with what Save writes. The query in Save leaves out text that is blank after trimming and text still equal to NewValueText. If the comparison had its own idea, the two could drift apart, and the editor would warn about rows that are never written. So the rule moves into IsStorable, and the Save query, the snapshot and the comparison all use it. The condition is the same as before, so the rows sent to SaveChartRows do not change.

This rule settles several edge cases. A row that was added but never typed over is no unsaved work, so it raises no question. A loaded value whose text is cleared to blank counts as deleted, because Save would leave it out. A loaded row that is already blank is not in the snapshot, so it causes no false alarm, and if someone types a text into it, it shows up as added.

For matching a value now to the value at load time I use the value object itself as the key, with its text at load as the stored part. IDs look like the obvious key, but for a new row they are only numbers chosen in memory, so a number could come round again after a deletion and make two different rows look like one. Fields and their values are rebuilt only by a load, so object identity holds between loads. This relies on ObservableChartValue keeping ordinary reference equality, which is probably so for an observable object with a settable text.

One consequence is that deleting a value and adding a new row with the same text is reported as one deletion and one addition. I accept that. The new row may carry another ID, so saving is not necessarily a no-op, and an unneeded question costs far less than a missed one. Only the text is compared, so if ObservableChartValue has another editable property, a change to that alone would go unnoticed, and that is worth checking.

Take a field named Fund, loaded with "100" and "200". The user retypes "200" as "210", adds a row and types "300". Today ShouldCancelClose gives false and both edits are gone. With the new code the comparison finds "300" missing from the snapshot and "210" differing from its loaded text "200", so the question carries the lines Fund added: "300" and Fund changed: "200" to "210". If the user declines, ShouldCancelClose returns true, and if the user agrees it returns false. If the same user only adds a row and leaves it as "[New Value]", nothing is found and the result is false without any question, as now.

Naming the values is worth the extra code. A bare warning about unsaved changes makes the user go through every field to find out what is at stake. Somebody who has added a long run of values would get an unreadable dialog, though, so each line names at most five entries and then says how many more there are. Seven added values give five texts followed by "and 2 more". Exactly five give five texts and no tail, because the remainder has to be greater than zero. A deleted value is shown with its text from the load, since that is what the user would recognise from the stored chart.

The question goes through ConfirmationService, which the view model already holds and which the window also sets up as an overlaying service. I treat the answer as a refusal only when it compares equal to false, and everything else goes ahead. An attempt to close again while the question is still open must not stack a second one, so ConfirmDiscard refuses straight away in that state. The flag is reset in a finally block, because a dialog that throws would otherwise leave the editor impossible to close.

ShouldCancelClose keeps its name, parameters and return type, so the window's awaited condition compiles as it stands. The timing does change. Today the task is always complete when it is returned, while now it can stay pending as long as the dialog is open. The closing handler has to hold the window open before it awaits, since setting the cancel flag only afterwards would be too late. It probably does, given that the method already returns a task that the window awaits, but I would confirm that before relying on the prompt. With nothing unsaved the task still completes at once.

I leave out a third choice that saves and then closes. It would have to deal with a failed validation in the middle of closing, and a two-way question already protects the work, since the user can decline and press Save. I also do not make the question depend on IsReadOnly. The comparison finds nothing when nothing has been altered, so a read-only editor stays quiet without a special case.

Tests should use a fake confirmation service that records its message. They should pin that a freshly loaded editor closes without a question, as does one with only an untouched new row or with a retyped value put back. They should pin that an addition, a retyped text and a deletion each appear under the right field, that declining gives true and agreeing gives false, and that a second call during an open question gives true without asking again. Running the load command with edits and declining must leave Fields alone, a successful save must clear the unsaved state, and a save whose write throws must not.

@@ -4,9 +4,11 @@
  * InitializeCommand then loads the chart inside a transaction and rebuilds Fields. Add and Delete
  * change only the in-memory collections. Save validates every field, writes the non-placeholder
  * values in a transaction and reloads, so the screen shows what was stored. Print builds a fresh
- * report for the selected field's code.
+ * report for the selected field's code. Each load also remembers the values it brought in, so that
+ * closing the editor or loading again can name the unsaved edits and ask before dropping them.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Analytic.Engine;
 using Analytic.Engine.Wpf;
@@ -24,9 +26,15 @@
     #region Constants
     /// <summary>
     /// Marks a value that was added but not yet typed over. Validate and Save skip any value still
-    /// equal to this text, so placeholders are never checked or saved.
+    /// equal to this text, so placeholders are never checked or saved. For the same reason they do
+    /// not count as unsaved changes.
     /// </summary>
     private const string NewValueText = "[New Value]";
+    /// <summary>
+    /// The most entries named on one line of the discard question. Any further ones are only
+    /// counted, so that a long run of edits does not fill the screen.
+    /// </summary>
+    private const int MaxListedChanges = 5;
     #endregion
     #region Fields
     private ITransactionExecuter transactionExecuter;
@@ -35,6 +43,11 @@
     private IConfirmationService confirmationService;
     private IReportService reportService;
     private SimpleFactory<ChartPrintReport> reportFactory;
+    // The fields as the last load left them. Comparing them with the screen gives the unsaved
+    // changes. Empty until the first load has finished.
+    private readonly List<LoadedField> loadedFields = new();
+    // True while the discard question is waiting for an answer.
+    private bool isConfirmingDiscard;
 
     [ObservableProperty]
     public bool _isReadOnly;
@@ -134,6 +147,59 @@
 
     [ObservableProperty]
     public ObservableChartValue? _selectedValue;
+    #endregion
+    #region Nested Types
+    /// <summary>
+    /// Remembers the storable values of one field, each with the text it had when it was loaded.
+    /// </summary>
+    private sealed class LoadedField
+    {
+        public ObservableChartField Field { get; }
+        // Keyed by the value object rather than its ID, because the ID of a deleted value can be
+        // given to a new one.
+        public Dictionary<ObservableChartValue, string> Texts { get; }
+
+        public LoadedField(ObservableChartField field)
+        {
+            Field = field;
+            Texts = field.Values.Where(IsStorable).ToDictionary(x => x, x => x.Value);
+        }
+    }
+    /// <summary>
+    /// The differences between a field as it was loaded and as it is now, ready for display.
+    /// </summary>
+    private sealed class FieldChanges
+    {
+        public string Name { get; }
+        public List<string> Added { get; } = new();
+        public List<string> Changed { get; } = new();
+        public List<string> Deleted { get; } = new();
+        public bool Any => Added.Count > 0 || Changed.Count > 0 || Deleted.Count > 0;
+
+        public FieldChanges(LoadedField loaded)
+        {
+            Name = loaded.Field.Name;
+
+            var currentValues = loaded.Field.Values.Where(IsStorable).ToHashSet();
+
+            foreach (var value in currentValues)
+            {
+                if (!loaded.Texts.TryGetValue(value, out string? loadedText))
+                {
+                    Added.Add($"\"{value.Value}\"");
+                }
+                else if (loadedText != value.Value)
+                {
+                    Changed.Add($"\"{loadedText}\" to \"{value.Value}\"");
+                }
+            }
+
+            // A loaded value that was blanked out is no longer storable, so it lands here together
+            // with the values that were really removed. Both are shown with their loaded text.
+            Deleted.AddRange(loaded.Texts.Where(x => !currentValues.Contains(x.Key)).
+                Select(x => $"\"{x.Value}\""));
+        }
+    }
     #endregion
     #region Constructor
     public ChartValuesEditorViewModel(ICommonTransactionHandler commonTransactionHandler,
@@ -147,6 +213,82 @@
         ConfirmationService = confirmationService;
         ReportService = reportService;
         ReportFactory = reportFactory;
+    }
+    #endregion
+    #region Unsaved Changes
+    /// <summary>
+    /// Decides which values Save writes. Blank, whitespace-only and placeholder values are not
+    /// storable. Change detection uses the same rule, so it never reports a row that Save ignores.
+    /// </summary>
+    private static bool IsStorable(ObservableChartValue value)
+    {
+        return value.Value.Trim() != "" && value.Value != NewValueText;
+    }
+    /// <summary>
+    /// Returns one entry for each field that differs from what was last loaded. An edit that was
+    /// typed back to its loaded text is not a difference.
+    /// </summary>
+    private List<FieldChanges> GetUnsavedChanges()
+    {
+        return loadedFields.Select(x => new FieldChanges(x)).Where(x => x.Any).ToList();
+    }
+    /// <summary>
+    /// Builds up to three lines per field, one for each kind of change that occurs in it.
+    /// </summary>
+    private static string DescribeChanges(IEnumerable<FieldChanges> changes)
+    {
+        var lines = new List<string>();
+
+        foreach (var change in changes)
+        {
+            if (change.Added.Count > 0) lines.Add($"{change.Name} added: {ListEntries(change.Added)}");
+            if (change.Changed.Count > 0) lines.Add($"{change.Name} changed: {ListEntries(change.Changed)}");
+            if (change.Deleted.Count > 0) lines.Add($"{change.Name} deleted: {ListEntries(change.Deleted)}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Joins the entries with commas. With 7 entries the first 5 are named, followed by
+    /// "and 2 more".
+    /// </summary>
+    private static string ListEntries(List<string> entries)
+    {
+        string listed = string.Join(", ", entries.Take(MaxListedChanges));
+        int unlistedCount = entries.Count - MaxListedChanges;
+
+        return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+    }
+    /// <summary>
+    /// Returns true when the values on screen may be dropped, either because nothing is unsaved or
+    /// because the user agreed to lose the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscard()
+    {
+        // The question is already open, so a second request is refused instead of asking twice.
+        // The first answer decides.
+        if (isConfirmingDiscard) return false;
+
+        var changes = GetUnsavedChanges();
+
+        if (changes.Count == 0) return true;
+
+        isConfirmingDiscard = true;
+
+        try
+        {
+            if (await ConfirmationService.Run("Unsaved Changes", "The following changes have not been saved:" +
+                $"{Environment.NewLine}{Environment.NewLine}{DescribeChanges(changes)}" +
+                $"{Environment.NewLine}{Environment.NewLine}Are you sure you want to discard them?",
+                false) == false) return false;
+
+            return true;
+        }
+        finally
+        {
+            // Reset even if the dialog fails, otherwise the editor could never be closed.
+            isConfirmingDiscard = false;
+        }
     }
     #endregion
     #region Methods
@@ -169,6 +311,10 @@
         string? previouslySelectedField = SelectedField?.Name;
         Fields.Clear();
         Fields.AddRange(chart.ChartFields.Select(x => new ObservableChartField(x)));
+        // From here on the screen matches what was loaded. This is done here and not in Save, so a
+        // save that fails before reloading leaves its edits marked as unsaved.
+        loadedFields.Clear();
+        loadedFields.AddRange(Fields.Select(x => new LoadedField(x)));
         SelectedField = Fields.FirstOrDefault(x => x.Name == previouslySelectedField);
         SelectedField ??= Fields.FirstOrDefault();
     }
@@ -225,6 +371,9 @@
     [RelayCommand]
     private async Task Initialize()
     {
+        // Loading replaces everything on screen. The first load has nothing to lose and never asks.
+        if (await ConfirmDiscard() == false) return;
+
         await TransactionExecuter.RunTransaction(async () => await Load());
     }
 
@@ -276,7 +425,7 @@
             // Blank, whitespace-only and placeholder values are left out of the array sent to
             // SaveChartRows. Each remaining value is copied into a new ChartValue.
             await CommonTransactionHandler.SaveChartRows((from field in Fields
-                from value in field.Values where value.Value.Trim() != "" && value.Value != NewValueText
+                from value in field.Values where IsStorable(value)
                 select value.CopyToSource(new ChartValue())).ToArray());
 
             // Reloading inside the same transaction replaces Fields with the stored rows and keeps
@@ -300,11 +449,14 @@
     #endregion
     #region Interface Methods
     /// <summary>
-    /// Always returns false, so closing is never cancelled from here, even with unsaved edits.
-    /// </summary>
-    public Task<bool> ShouldCancelClose()
-    {
-        return Task.FromResult(false);
+    /// Returns true when there are unsaved edits and the user chooses to keep them, or when that
+    /// question is still open from an earlier attempt. Without unsaved edits it returns false and
+    /// asks nothing. The task stays pending while the question is open, so the caller has to hold
+    /// the window open until it completes.
+    /// </summary>
+    public async Task<bool> ShouldCancelClose()
+    {
+        return await ConfirmDiscard() == false;
     }
     #endregion
 }
